The main menu can only be navigated back by clicking the on-screen back buttons. Pressing Escape does nothing. Escape should step back one view: from a help page to the main options page, and from level select or options to the main menu.

Today the Update method of menuButtons is empty, so the script reads no input at all. Every view change depends on a UI button calling one of the Show methods. Each of those methods sets all four top-level objects (MenuPanel, title, LevelSelectPanel, options), which makes them safe to call from anywhere. ShowOptionsPanel also resets the options sub-pages so the main page is the one shown. What is missing is a keyboard way back, which players commonly expect from Escape in a menu.

The simplest approach is to poll Escape in Update and reuse the existing Show methods rather than toggle panels by hand. Reusing them keeps every invariant they already enforce: one view shown, the options page opening on optionsPanelMain, and level select opening on red the next time. The current view can be worked out from the active states the Show methods leave behind, so no extra state field is needed. If options is active but optionsPanelMain is not, a help or controls page is open, and one step back is ShowOptionsPanel. Otherwise, if LevelSelectPanel or options is active, one step back is ShowMenuPanel. On the main menu itself Escape does nothing. I deliberately do not make it quit from there, because that would be a surprising side effect of an accidental key press.

Some examples. With help page 1 open, options and optionsPanelHelp1 are on and optionsPanelMain is off. Today Escape leaves that unchanged. With the new Update it shows the main options page and hides help 1 and the controls page. With level select open on the blue group, Escape now shows MenuPanel and title and hides LevelSelectPanel. The blue group's own active flag stays as it is, but ShowLevelPanel resets to red anyway. With the main menu shown, nothing changes.

The file's header comment describes what each part of the script does, so it needs a sentence about the Escape handling. Everything else, including the public methods other code calls, stays as it is. A test should set up each view through the Show methods and check the panel states after the back step. That probably needs the step factored so it can be driven without real key input, or an input stub.

@@ -4,7 +4,8 @@
  * methods each set all four top-level objects (MenuPanel, title, LevelSelectPanel, options), so
  * any one of them leaves a single view shown. The other public methods save slider volumes, fire
  * fade triggers or load scenes. Volumes are kept in PlayerPrefs under musicVolume and soundVolume,
- * defaulting to 0.5 when missing.
+ * defaulting to 0.5 when missing. Update lets Escape step back one view: from a help page to the
+ * main options page, and from level select or options to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,20 @@
     }
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // A help or controls page is open when options is shown without its main page.
+        if (options.activeSelf && !optionsPanelMain.activeSelf) {
+            ShowOptionsPanel();
+        }
+        else if (LevelSelectPanel.activeSelf || options.activeSelf) {
+            ShowMenuPanel();
+        }
+        // On the main menu itself Escape does nothing.
+    }
 
 
     public void ShowLevelPanel()
